The back key doesn't go back. From any screen it jumps straight to the main menu, even when the player reached that screen from another one. A player who goes from the main menu to one screen and then on to a second expects back to return to the first. Instead, that first screen has to be opened again by hand. Back should retrace the screens the player came through, one per press, and end on the main menu. Where there is nothing to go back to, it should behave as today: in a match it returns to the menus, and on the main menu it does nothing. A locked screen or an open dialog must still block it.

Today `Update` watches for the escape key. When both `bolehDialog` and `bolehKeluarDialog` allow it, it calls `TransitionToMainMenu`. In the menu scene that is `ChangeMenu(MenuType.MAIN_MENU)`, and with no menus it loads the main menu scene. So the key means "home", not "back". The manager never remembers which screen the current one was reached from. `DoChangeMenu` only holds `currMenu` as a `UIMenu` reference and does not even know the `MenuType` it stands for. That missing memory is the whole cause. There is nowhere to go back to, so the only sensible fallback was the main menu.

The fix needs two pieces of state next to `currMenu`. The first is the `MenuType` of the screen shown now. The second is a list of the screens passed through to reach it, latest last. The list has to be updated only when a switch has actually gone through. `DoChangeMenu` can give up in several places: the target is null or already current, the current screen is locked (`bBolehExit` false), or `OnExit` refuses. A new request can also stop the coroutine while it waits on `bExitSelesai`. The one point where the switch is certain is where `bEntering` is set and `currMenu` is replaced. Nothing can cancel it after that, because `ChangeMenu` returns early while `bEntering` is true. So I record the switch there, while `currMenu` and the stored type still describe the screen being left, and then set the new type next to `currMenu = next`. On the very first switch `currMenu` is null. Nothing was left, so nothing is recorded.

How to record it matters. A plain push of every left screen would make the history loop. Take the main menu, then A, then B, then A again. The history would read main, A, B, and back from A would land on B, which is not where the player came from in any useful sense. So when the screen being entered is already in the history, I cut the history back to just before its first occurrence. In that example entering A again truncates the list to main, and back from A goes to the main menu. The main menu is the root, so entering it empties the history altogether. Otherwise the key would walk from the main menu back into whatever was open before it. Only when the entered screen is new is the left screen appended. The list can therefore never hold a screen twice, and it stays shorter than the number of menus.

This rule handles back itself as well. Going back means entering the last screen in the history. It is in the history at the last index, so the truncation removes exactly that entry. I considered passing a "this is a back move" flag through `ChangeMenu` into the coroutine and popping the top on success. That flag would duplicate what the truncation already does. It would also need care when a forward request replaces a pending back request. With the single rule, the new back method is just `ChangeMenu` with the top of the history. Everything `ChangeMenu` already guarantees comes with it unchanged: `bEntering`, the replacement of a request still waiting on an exit, the lock, and the `OnExit` and `bExitSelesai` handshake. A pending back that gets replaced never reaches the recording point, so the history stays intact.

When the history is empty, the new method falls back to `TransitionToMainMenu`. That keeps the old behaviour wherever there is no earlier screen. In the match scene `menus` is empty and nothing is ever recorded, so back loads the main menu scene as before. The same holds on a screen opened directly by `Start` from `ApplicationManager.gotoMenu` after a match: nothing was recorded, so back goes to the main menu, as now. On the main menu itself `ChangeMenu(MAIN_MENU)` ends at the `next == currMenu` check and does nothing, again as now.

The method is public, so a back button on a screen can call it as well as the key. `Update` keeps its guard on `bolehDialog && bolehKeluarDialog` and calls the new method instead of `TransitionToMainMenu`. `TransitionToMainMenu` itself stays, because other code probably uses it to mean home. It also now empties the history naturally, through the main menu rule.

Here is an example under the current lines. The player opens screen A from the main menu, then screen B from A, and presses back. `TransitionToMainMenu` runs and the main menu shows. Under the new lines the history after reaching B is the main menu followed by A. The first press enters A, which truncates the history to the main menu. The second press enters the main menu and clears it. A third press finds an empty history, calls `TransitionToMainMenu`, and nothing happens. A second example: B is locked by a popup via `LockCurrUI(false)`. Back picks A as the target, `DoChangeMenu` stops at `bBolehExit` before the recording point, and the history still reads main, A. Once the popup unlocks, the next press goes to A as expected.

One more case is a screen whose `OnExit` returns false but finishes its exit later, for instance after its own dialog. The coroutine waits on `bExitSelesai` and only then reaches the recording point. The history is updated exactly when the screen actually changes, not when the key was pressed.

The stored type is only read when `currMenu` is non-null. By then it has always been set together with `currMenu`, so its default value never leaks into the history. Every entry pushed was once a screen that was shown, so its slot in `menus` is non-null. Back therefore never targets an empty slot that would make `DoChangeMenu` give up forever.

Two comments become false and need mending. One is the `Update` summary, which says the back key leaves a screen for the main menu. The other is the `ChangeMenu` summary, which should note that it keeps the history the back key walks. The class-level description stays accurate enough.

A test should pin down several things. Main, A, B, back, back gives A and then the main menu. Main, A, B, A, back gives the main menu, not B. Back from the main menu with an empty history changes nothing. A back refused by a locked screen leaves the history as it was, so a later back still reaches the same screen. In the match scene, back still loads the main menu scene.

@@ -25,6 +25,10 @@
 	};
 
 	UIMenu currMenu;
+	// The screen shown now, and the screens passed through to reach it, the latest last: the back
+	// key walks them back. A screen is in it at most once; the main menu is the root and empties it.
+	MenuType currType;
+	readonly List<MenuType> history = new List<MenuType>();
 	Coroutine switching;
 	bool bEntering;
 	int shownCoins = -1;
@@ -48,10 +52,11 @@
 
 	/// <summary>
 	/// Energy comes back over time while the game runs; the coin display follows the player's coins.
-	/// The back key leaves a screen for the main menu unless a dialog or popup is open.
+	/// The back key goes back to the screen the current one was reached from (see GoBack) unless a
+	/// dialog or popup is open.
 	/// </summary>
 	void Update() {
-		if (Input.GetKeyUp(KeyCode.Escape) && bolehDialog && bolehKeluarDialog) TransitionToMainMenu();
+		if (Input.GetKeyUp(KeyCode.Escape) && bolehDialog && bolehKeluarDialog) GoBack();
 		if (ApplicationManager.playerData == null) return;
 		ApplicationManager.RefreshCurrentEnergy();
 		if (coinHUD != null && shownCoins != ApplicationManager.playerData.coins) {
@@ -65,12 +70,26 @@
 	/// locked (LockCurrUI). Its OnExit decides: false keeps it, unless it goes on to finish its exit
 	/// itself (bExitSelesai back to true, e.g. after its dialog); what it was still doing stops first.
 	/// The next screen shows once the exit has ended and gets OnEnter a frame later, after its Start.
-	/// A new request replaces one still waiting on an exit.
+	/// A new request replaces one still waiting on an exit. A switch that goes through is kept in the
+	/// history the back key walks.
 	/// </summary>
 	public void ChangeMenu(MenuType menu) {
 		if (bEntering) return;
 		if (switching != null) StopCoroutine(switching);
 		switching = StartCoroutine(DoChangeMenu(menu));
+	}
+
+	/// <summary>
+	/// Back to the screen the current one was reached from (the back key, and the screens' back
+	/// buttons). With none left, as on the main menu or in a match, it is TransitionToMainMenu.
+	/// The switch is an ordinary ChangeMenu: a locked screen or a refused exit keeps it.
+	/// </summary>
+	public void GoBack() {
+		if (history.Count == 0) {
+			TransitionToMainMenu();
+			return;
+		}
+		ChangeMenu(history[history.Count - 1]);
 	}
 
 	IEnumerator DoChangeMenu(MenuType menu) {
@@ -85,11 +104,27 @@
 			currMenu.gameObject.SetActive(false);
 		}
 		bEntering = true;
+		// Past this point the switch can no longer be called off.
+		if (currMenu != null) RecordSwitch(menu);
 		currMenu = next;
+		currType = menu;
 		next.gameObject.SetActive(true);
 		yield return null;
 		bEntering = false;
 		next.OnEnter();
+	}
+
+	// Keeps the history in step with a switch from currType to menu. Entering the main menu empties
+	// it; entering a screen already in it cuts it back to before that screen (so going back pops
+	// the top, and walking in a circle does not pile up); any other screen follows the one left.
+	void RecordSwitch(MenuType menu) {
+		if (menu == MenuType.MAIN_MENU) {
+			history.Clear();
+			return;
+		}
+		int i = history.IndexOf(menu);
+		if (i >= 0) history.RemoveRange(i, history.Count - i);
+		else history.Add(currType);
 	}
 
 	public void TransitionToMainMenu() {
